A few methods in the object factory spread their argument checks over a run of separate if/return blocks, one per argument, while the rest of the class uses a single combined check. Bring `AddTag` and `AddStoreItemPersonal` in line so the required inputs read at a glance, with unchanged behaviour.

`AddTag` opens with three separate guard blocks, each an `if` testing one nullable for `HasValue`, braces and a bare `return`. That is twelve lines to say "all three must be present". `AddStoreItemPersonal` does the same twice, for `itemPersonalId` and `itemId`. Elsewhere in the class, for example in `AddItemToCategory` and `AddItemInSetOrCompilation`, the same requirement is a single condition joined with `||`. The stacked blocks bury the real work under boilerplate and make the two methods look as if each missing argument were handled differently, which it is not.

I want each method to have one guard whose condition lists every required nullable, in the `!x.HasValue || !y.HasValue` form the class already uses. I am not introducing a helper or switching to `GetValueOrDefault` or pattern matching. The point is consistency with the surrounding idiom, not a new one. The `.Value` accesses further down stay as they are, because the guard still proves they are safe.

Behaviour must not shift. `||` short-circuits and each branch only returns, so the order of evaluation has no observable effect. Any one missing value still makes the method return before it does anything. In `AddTag`, that means `_tags.FindTag` is never called with a null group. In `AddStoreItemPersonal`, `_inventories[inventoryIndex]` is never touched, so an out-of-range index with a null id still does not throw, just as today. Callers see no difference, and no comment needs to change. The remark about the unchecked `FieldIds` cast stays accurate.

Take two examples. `AddTag( 5, null, 4 )` currently passes the first block, hits `!groupId.HasValue` and returns. Under the combined condition the second operand is true and it returns at the same point, with the tag untouched. `AddStoreItemPersonal( 0, 12, null, true, 3, null, null, null )` returns at the second block today. With the merged check it returns at the single guard, and no record is added. A test should call each method with each argument nulled in turn and assert that no tag id is assigned and no inventory record appears. It should also check that a fully populated call still assigns the id and adds the record.

@@ -74,15 +74,7 @@
         /// </summary>
         public void AddTag( long? tagId, long? groupId, ulong? bitvalue )
         {
-            if( !tagId.HasValue )
-            {
-                return;
-            }
-            if( !groupId.HasValue )
-            {
-                return;
-            }
-            if( !bitvalue.HasValue )
+            if( !tagId.HasValue || !groupId.HasValue || !bitvalue.HasValue )
             {
                 return;
             }
@@ -263,11 +255,7 @@
         /// </summary>
         public void AddStoreItemPersonal( int inventoryIndex, long? itemPersonalId, long? itemId, bool? own, long? rating, string giftedBy, double? paidPrice, string notes )
         {
-            if( !itemPersonalId.HasValue )
-            {
-                return;
-            }
-            if( !itemId.HasValue )
+            if( !itemPersonalId.HasValue || !itemId.HasValue )
             {
                 return;
             }
